Releasing the bow is judged on the previous frame's pull, while the shot goes out with the current one. A fast drag can therefore fire at a disallowed strength or angle, or lose a valid shot. The pull at release should decide whether it fires.

In normal mode the chord point is refreshed from the mouse, and the selected flag is worked out straight after it. That flag reads arrowScale and direction, but both are only recomputed inside Draw, which runs later in the frame. So the check mixes this frame's chord position with last frame's strength and angle. Draw then overwrites direction and positionChordShootAdjust with the current pull, and those are probably what the shot is launched from once the game scene sees CheckDetected return true.

Two quick movements show it. Suppose the last drawn pull has arrowScale 1.5, and on the release frame the pointer has jumped back so that the pull is only at rest length, arrowScale 1. Today the test sees 1.5 > 1.2 and accepts the strength, although the pull at release is too weak; with fresh values it sees 1 and refuses. The other way round, going from 1 to 1.5 on the release frame is refused today and passes the strength test afterwards. The angle has the same flaw: a direction just inside directionMax on one frame can be past it on the next and still be accepted.

I want the aim computation in its own method, run right after the chord point moves and before the check. Calling Draw earlier is no answer, because it needs the selected flag as its argument. Repeating the formulas in the check would leave two copies to keep in step. Draw should still run the computation itself: a refused release probably snaps the chord back before drawing, and select mode probably draws without any check, so both need values that match the chord at that moment. Running it twice in a frame is harmless, since it only derives fields from position and positionChordShoot.

The limits and formulas stay as they are, so a pull held still for a frame is judged as before. The blink and the preview also follow the current pull instead of trailing by one frame. A test should move the pointer and release within a single frame, across the 1.2 limit in both directions and across directionMax, and confirm that no accepted shot reports a direction outside the allowed range.

@@ -164,6 +164,9 @@
 			case modeNormal:
 				// The chord follows the drag offset from the press point, not the pointer itself.
 				positionChordShoot = positionChordShootStart + ( mousePosition - positionTouchStart );
+				// The check must judge this frame's pull, because that is the pull the shot is
+				// taken from.
+				CalculateAim();
 				//発射できるかをチェック。
 				bool selected =	arrowScale > 1.2f &&
 						direction >= directionMinimum && direction <= directionMax &&
@@ -209,9 +212,11 @@
 		Display();
 	}
 
-	//チェーン発射台の線を引く
-	private void Draw ( bool selected ) {
-
+	/// <summary>
+	/// Turns the current chord point into direction, arrowScale and positionChordShootAdjust. A
+	/// pull at the rest length gives arrowScale 1.
+	/// </summary>
+	private void CalculateAim () {
 		// Atan2 of the bow-minus-chord vector, with x passed first, measures from straight up;
 		// dividing by π gives half-turns.
 		direction = Mathf.Atan2( position.x - positionChordShoot.x, position.y - positionChordShoot.y ) / Mathf.PI;
@@ -230,6 +235,12 @@
 				position.x - Mathf.Sin( direction * Mathf.PI ) * positionChordShootOffset.y * arrowScale,
 				position.y - Mathf.Cos( direction * Mathf.PI ) * positionChordShootOffset.y * arrowScale
 				);
+	}
+
+	//チェーン発射台の線を引く
+	private void Draw ( bool selected ) {
+		// The chord may have snapped back since the last calculation.
+		CalculateAim();
 
 		alpha = 1f;
 		// An invalid pull blinks: bit 3 of modeTimer halves the alpha on frames 0–7, 16–23 and so
